Tidy how the playlist right-click menu and the library folders button's menu are put together. Every playlist item repeats by hand the check that keeps a click from acting while the window is closing, and both menus repeat the rule that a separator never comes first. Each library item also spells out its header, tooltip, click and adding separately. A new item can easily miss one of these, and a missed closing check would go unnoticed. Each rule should be stated once. Both menus must keep the same items, order, wording, tooltips, enabled states and click behaviour.

The playlist menu has eight items of its own: play, add to queue, add songs, add the queue's songs, rename, delete, new playlist and back to library folders. Each is built as a MenuItem with a header, and then given a Click handler of the same shape: if CloseWithMenuOpen returns false, do the one thing the item is for. Only that last call differs between them. The rest is copied eight times, and the comment explaining it sits on the play item alone.

That check is the part I care about most. The existing comment says that the click only acts when CloseWithMenuOpen returns false, so that a close started while the menu was open goes on unhindered. Someone adding a ninth item has to notice the pattern and copy it. If they forget, the item works in every ordinary trial and misbehaves only when a close is already under way, which is the sort of mistake nobody spots by using the menu.

The separator rule is repeated too. Three places in the playlist menu and one in the library menu test whether menu.Items.Count is greater than zero and add a Separator only then. The reason, that a menu must never start with a separator, is written down beside only the first of them. The fixed separator between the queue item and the rename item is a different case: two items always come before it, so it needs no test and I leave it as a plain add.

The library folders menu has the milder form of the same problem. Its six inline items (remove a folder, bring one back, link a folder, ask again about subfolders, import, find duplicates) each declare a variable, most set a tooltip through ToolTip.SetTip, attach a handler and add the variable to the menu. None of those variables is needed afterwards, apart from the duplicates item, which also has an enabled state.

I want three small private helpers. MenuItemFor takes a header, an action and an optional tooltip, and returns the finished item. PlaylistMenuItemFor takes a header and an action, and wraps the action in the CloseWithMenuOpen check before handing it to MenuItemFor. AddSeparatorAfterItems takes the menu and adds a separator only when something is already there. The two comments that carry the reasons move onto the helpers, where they hold for every use.

I considered one helper with a flag saying whether to make the closing check. I prefer two names, because a flag is exactly what a later author would leave at its default. The library menu makes no such check today, and adding one there would change what a click does while the window closes. So its items go through the plain helper, and only the playlist items go through the checking one. The choice is then visible in the name at each call.

Another route would be a table of headers and actions, looped over to fill the menu. It suits neither menu. Whole groups of items depend on songs.Count, on groups.Count, on Player and on hasRemote, and one item in each menu has its own enabled state. A table would need a condition column and would read worse than straight calls in order. Keeping the calls in sequence also makes it easy to confirm that the order of entries is unchanged.

What the handlers capture matters here. The comment near the play item says that a menu with only unlisted groups highlighted reads as plural, and that follows from groups.Count being zero, so I keep that comparison as it is. The four items for a single playlist use the local player, read once, while the new playlist item reads the Player property when it is clicked. I keep both: the lambdas for the first group close over player and name, and the last one still says Player?.CreatePlaylist(this) inside the lambda, so it is evaluated at click time.

The enabled states stay outside the helpers. The queue item takes player.QueueHasSongs and the duplicates item takes _library.Items.Count > 1, and each is assigned right after the item is built and before it joins the menu. The value is still read while the menu is being built, so nothing differs for the user. A further optional parameter for two uses out of fourteen would cost more than it saves.

Take a saved playlist with playable songs highlighted, no remote rows, and a player present. Today the menu gets Play this playlist, Add to queue, a separator, Add songs…, Add the queue's songs, a separator, Rename…, Delete playlist, a separator, New playlist… and Back to library folders, before LucentFullScreen.AddTo has its turn. With the helpers the same eleven entries come out in the same order, because each call to AddSeparatorAfterItems sits where the matching test sat and sees the same count.

Now take nothing highlighted. Songs and groups are both empty and hasRemote is false, so the count is 0 when the New playlist… item is reached. Today the test fails and no separator goes in; AddSeparatorAfterItems makes the same comparison and also adds nothing, so the menu opens with New playlist… at the top. The library menu behaves alike: with no linked and no hidden folders the count is 0, the separator is skipped, and Link a music folder… comes first.

Tooltips need a little care. The link item has none today, so MenuItemFor calls ToolTip.SetTip only when a tip is passed, and that item stays without one. The remove and bring back items show the full folder path as their tip, while the header carries only LibraryFolderList.Name(folder), so the path is passed as the third argument. The tip on the item that asks again about subfolders still depends on whether the setting is Together, and is still worked out as the menu is built.

The actions are passed as System.Action, written in full so that no new import is needed. LinkLibraryFolder can be handed over directly. The others stay lambdas, since most of them carry arguments or go through Player. The finished items from StoresMenuItem and RemoveAllFoldersMenuItem are used as they are. Those methods already hand back one complete item, other menus in the window call StoresMenuItem as well, and neither repeats the closing check or the separator rule within these two menus.

A test should pin the entry lists for those cases: one playlist highlighted, nothing highlighted, and a library with and without linked folders, checking headers, separators, tips and enabled states in order. The more valuable test covers the closing check: with a close under way, so that CloseWithMenuOpen returns true, raising Click on every playlist item should start nothing. I would also check that with no close pending each item performs its own action once, which guards against two lambdas being swapped.

@@ -52,17 +52,10 @@
         {
             // The header counts groups, which leaves out unlisted groups; with only those
             // highlighted it reads as plural.
-            var play = new MenuItem { Header = groups.Count == 1
-                ? "Play this playlist" : "Play these playlists" };
-            // The click only acts when CloseWithMenuOpen returns false, so a close started while
-            // the menu was open goes on unhindered.
-            play.Click += (s, args) => { if (!CloseWithMenuOpen()) { StartPlaying(songs); } };
-
-            var queue = new MenuItem { Header = "Add to queue" };
-            queue.Click += (s, args) => { if (!CloseWithMenuOpen()) { AddToQueue(songs); } };
-
-            menu.Items.Add(play);
-            menu.Items.Add(queue);
+            menu.Items.Add(PlaylistMenuItemFor(
+                groups.Count == 1 ? "Play this playlist" : "Play these playlists",
+                () => StartPlaying(songs)));
+            menu.Items.Add(PlaylistMenuItemFor("Add to queue", () => AddToQueue(songs)));
         }
 
         // Renaming and adding songs need exactly one playlist by name, so these items are left out
@@ -75,60 +68,70 @@
             if (player != null)
             {
                 var name = groups[0];
-                // A separator goes in only after something, so the menu never starts with one.
-                if (menu.Items.Count > 0)
-                {
-                    menu.Items.Add(new Separator());
-                }
-
-                var add = new MenuItem { Header = "Add songs…" };
-                add.Click += (s, args) => { if (!CloseWithMenuOpen()) { player.AddFilesToPlaylistFromDialog(this, name); } };
-
-                var queued = new MenuItem { Header = "Add the queue's songs",
-                    IsEnabled = player.QueueHasSongs };
-                queued.Click += (s, args) => { if (!CloseWithMenuOpen()) { player.AddQueueToPlaylist(this, name); } };
-
-                menu.Items.Add(add);
+                AddSeparatorAfterItems(menu);
+                menu.Items.Add(PlaylistMenuItemFor("Add songs…",
+                    () => player.AddFilesToPlaylistFromDialog(this, name)));
+
+                var queued = PlaylistMenuItemFor("Add the queue's songs",
+                    () => player.AddQueueToPlaylist(this, name));
+                queued.IsEnabled = player.QueueHasSongs;
                 menu.Items.Add(queued);
                 menu.Items.Add(new Separator());
 
-                var rename = new MenuItem { Header = "Rename…" };
-                rename.Click += (s, args) => { if (!CloseWithMenuOpen()) { player.RenamePlaylist(this, name); } };
-
-                var delete = new MenuItem { Header = "Delete playlist" };
-                delete.Click += (s, args) => { if (!CloseWithMenuOpen()) { player.DeletePlaylist(this, name); } };
-
-                menu.Items.Add(rename);
-                menu.Items.Add(delete);
+                menu.Items.Add(PlaylistMenuItemFor("Rename…",
+                    () => player.RenamePlaylist(this, name)));
+                menu.Items.Add(PlaylistMenuItemFor("Delete playlist",
+                    () => player.DeletePlaylist(this, name)));
             }
         }
 
         if (hasRemote)
         {
-            if (menu.Items.Count > 0)
-            {
-                menu.Items.Add(new Separator());
-            }
-
+            AddSeparatorAfterItems(menu);
             AddRemotePlaylistItems(menu.Items, null);
         }
 
         // New and Back are always offered, even when no group is highlighted.
-        if (menu.Items.Count > 0)
-        {
-            menu.Items.Add(new Separator());
-        }
-
-        var newOne = new MenuItem { Header = "New playlist…" };
-        newOne.Click += (s, args) => { if (!CloseWithMenuOpen()) { Player?.CreatePlaylist(this); } };
-        menu.Items.Add(newOne);
-
-        var back = new MenuItem { Header = "Back to library folders" };
-        back.Click += (s, args) => { if (!CloseWithMenuOpen()) { SetShowingPlaylists(false); } };
-        menu.Items.Add(back);
+        AddSeparatorAfterItems(menu);
+        menu.Items.Add(PlaylistMenuItemFor("New playlist…", () => Player?.CreatePlaylist(this)));
+        menu.Items.Add(PlaylistMenuItemFor("Back to library folders",
+            () => SetShowingPlaylists(false)));
 
         LucentFullScreen.AddTo(menu, this);
         menu.Open(LibraryView);
+    }
+
+    /// <summary>
+    /// A menu item that does one thing when it is clicked, with a tooltip when one is given.
+    /// </summary>
+    private static MenuItem MenuItemFor(string header, System.Action action, string? tip = null)
+    {
+        var item = new MenuItem { Header = header };
+        if (tip != null)
+        {
+            ToolTip.SetTip(item, tip);
+        }
+
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    /// <summary>
+    /// An item for the playlist menu. The click only acts when CloseWithMenuOpen returns false,
+    /// so a close started while the menu was open goes on unhindered.
+    /// </summary>
+    private MenuItem PlaylistMenuItemFor(string header, System.Action action) =>
+        MenuItemFor(header, () => { if (!CloseWithMenuOpen()) { action(); } });
+
+    /// <summary>
+    /// Adds a separator only after something, so the menu never starts with one.
+    /// </summary>
+    private static void AddSeparatorAfterItems(ContextMenu menu)
+    {
+        if (menu.Items.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+        }
     }
 
     private void OnSearchChanged(object? sender, TextChangedEventArgs e)
@@ -384,69 +387,50 @@
         // each folder that has been left out.
         foreach (var folder in _settings.LibraryFolders.ToList())
         {
-            var remove = new MenuItem { Header = "Remove " + LibraryFolderList.Name(folder) };
-            ToolTip.SetTip(remove, folder);
-            remove.Click += (_, _) => RemoveLibraryFolders([folder]);
-            menu.Items.Add(remove);
+            menu.Items.Add(MenuItemFor("Remove " + LibraryFolderList.Name(folder),
+                () => RemoveLibraryFolders([folder]), folder));
         }
 
         foreach (var folder in _settings.HiddenLibraryFolders.ToList())
         {
-            var bringBack = new MenuItem { Header = "Bring back " + LibraryFolderList.Name(folder) };
-            ToolTip.SetTip(bringBack, folder);
-            bringBack.Click += (_, _) =>
+            menu.Items.Add(MenuItemFor("Bring back " + LibraryFolderList.Name(folder), () =>
             {
                 // Bringing a folder back goes through Add, which also takes it off the hidden
                 // list.
                 LibraryFolderList.Add(_settings.LibraryFolders, _settings.HiddenLibraryFolders, folder);
                 ApplyLibraryFolders();
-            };
-            menu.Items.Add(bringBack);
-        }
-
-        if (menu.Items.Count > 0)
-        {
-            menu.Items.Add(new Separator());
-        }
-
-        var add = new MenuItem
-        {
-            Header = _settings.LibraryFolders.Count == 0
-                ? "Link a music folder…"
-                : "Link another folder…",
-        };
-        add.Click += (_, _) => LinkLibraryFolder();
-        menu.Items.Add(add);
+            }, folder));
+        }
+
+        AddSeparatorAfterItems(menu);
+        menu.Items.Add(MenuItemFor(
+            _settings.LibraryFolders.Count == 0 ? "Link a music folder…" : "Link another folder…",
+            LinkLibraryFolder));
 
         // This is only offered once a choice has been remembered; while the setting is Ask there
         // is nothing to forget.
         if (_settings.LibrarySubfolders != LibrarySubfolders.Ask)
         {
-            var forget = new MenuItem { Header = "Ask about folders inside new folders" };
-            ToolTip.SetTip(forget, _settings.LibrarySubfolders == LibrarySubfolders.Together
-                ? "New folders currently list everything inside them under one heading"
-                : "New folders currently give each folder inside them its own heading");
             // Only the setting is saved; no folder is reloaded, because the choice applies only to
             // folders linked after this.
-            forget.Click += (_, _) =>
+            menu.Items.Add(MenuItemFor("Ask about folders inside new folders", () =>
             {
                 _settings.LibrarySubfolders = LibrarySubfolders.Ask;
                 _settings.Save();
-            };
-            menu.Items.Add(forget);
+            }, _settings.LibrarySubfolders == LibrarySubfolders.Together
+                ? "New folders currently list everything inside them under one heading"
+                : "New folders currently give each folder inside them its own heading"));
         }
 
         menu.Items.Add(StoresMenuItem());
 
-        var import = new MenuItem { Header = "Import from another player…" };
-        ToolTip.SetTip(import, "Bring playlists, play counts and ratings over from Apple Music, foobar2000, Plex or YouTube Music");
-        import.Click += (_, _) => Player?.ShowImport();
-        menu.Items.Add(import);
-
+        menu.Items.Add(MenuItemFor("Import from another player…", () => Player?.ShowImport(),
+            "Bring playlists, play counts and ratings over from Apple Music, foobar2000, Plex or YouTube Music"));
+
+        var duplicates = MenuItemFor("Find duplicates…", () => FindDuplicates(),
+            "List the songs that are in the library more than once, and move the extra copies to the Trash");
         // At least two songs are needed before anything can be a duplicate.
-        var duplicates = new MenuItem { Header = "Find duplicates…", IsEnabled = _library.Items.Count > 1 };
-        ToolTip.SetTip(duplicates, "List the songs that are in the library more than once, and move the extra copies to the Trash");
-        duplicates.Click += (_, _) => FindDuplicates();
+        duplicates.IsEnabled = _library.Items.Count > 1;
         menu.Items.Add(duplicates);
 
         var removeAll = RemoveAllFoldersMenuItem();
